Orthogonalizing a block spoils grids that are already orthogonal. Where the spacing along a grid line is uneven, as in a grid refined toward a bank or channel, the interior nodes slide toward even spacing and lose the grading the user set up. On fan-shaped grids they are also drawn toward the inside of the bend. With the orthogonality factor at 1, a graded rectangular grid or a regular fan should come through unchanged, and lower factors should add only their share of smoothing. At factor 0 the result must stay as it is today, and nodes that coincide with a neighbour must still be pulled apart.

Each interior node currently gets two weights, `wi` for the pair of neighbours along I and `wj` for the pair along J. Both come from `hi` and `hj`, which are averages of the two segment lengths on either side of the node. The sweep then uses `a * (w.X + e.X)` and `b * (s.X + n.X)`, so the west and east neighbours always pull equally hard, however far away each of them is. That is the cause: an equal pull from both sides has its balance at the midpoint, and uneven spacing is evened out even when every angle is already right.

A 3 by 3 rectangular block shows it. Take columns at X = 0, 1 and 3, rows at Y = -1, 0 and 1, and a factor of 1. At the middle node `hi` is 1.5 and `hj` is 1, so `wi` is about 0.667 and `wj` is 1.5. The new X is (0.667 * 3 + 1.5 * 2) / 4.333, about 1.154, although the node at X = 1 was already orthogonal. In a larger block the nodes above and below shift too, so the drift can build up over the sweeps.

The summary calls this the discrete form of the orthogonality condition, but that condition balances fluxes through the segments, and the ratio of sizes belongs to each segment rather than to the node. So I give every node four weights, one per neighbour, each being the size across the segment divided by that segment's own length. In the example the west weight becomes 1/1, the east weight 1/2, and south and north 1.5 each. X is then (0 + 1.5 + 1.5 + 1.5) / 4.5 = 1, and the node stays put.

A smaller fix would divide the node's own `hj` by the two separate lengths. That cures the rectangle but not the fan, because there the size across changes along the segment. Take a node at (2, 0) with radial neighbours at (1, 0) and (3, 0), and neighbours 60 degrees away on the same circle at (1, ±1.732). Today the weights are 2 and 0.5, and X falls to 1.8. With the size across averaged over both ends, the inner weight is 1.5, the outer 2.5 and the two on the circle 0.5 each, so X is (1.5 + 7.5 + 1) / 5 = 2. I therefore measure at both ends of each segment.

Measuring at the far end brings in diagonal nodes, and `Movable` only vouches for the four direct neighbours. A diagonal node may be inactive, so any crossing segment that ends in one is left out of the average. The node's own crossing segments are always there, so the average never runs empty. The indices stay inside the block because only interior nodes are weighed.

Dividing by a single segment length raises a new case, a node lying exactly on one neighbour. Today the average hides the zero and the node is pulled off. I keep that by using the mean of the two lengths for both sides when either is zero. If both lengths along a line are zero, all four weights are zero and the node is skipped, as now.

The factor keeps its meaning. At 0 every weight is 1 and the node goes to the plain average of its four neighbours, the same as at present. At 0.975 the rectangle's node moves to about 1.006 on the first sweep, against about 1.156 today, which is just the small share of smoothing. The sweep count is still incremented once per inner pass, so the caller that keeps the return value gets the same kind of answer.

Tests should pin the graded rectangle and the 60 degree fan at factor 1, both unmoved within rounding. They should also check that factor 0 gives the plain four-neighbour average, that a node coinciding with one neighbour separates from it without producing NaN, and that a block with an inactive diagonal node yields finite coordinates. A skewed block with fixed edges is worth adding, to confirm that its angles still improve.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Moves the interior nodes of the block (i1..i2, j1..j2) toward an orthogonal grid: each
-        /// node goes to the average of its four neighbours weighed by the ratio of the cell sizes
-        /// across and along each grid line, the discrete form of the orthogonality condition.
+        /// node goes to the average of its four neighbours, each weighed by the cell size across the
+        /// segment that joins them over the length of that segment, the discrete form of the
+        /// orthogonality condition. Uneven spacing of an orthogonal grid is kept, not evened out.
         /// Nodes on the block's edge, and nodes next to an inactive node, do not move. Returns the
         /// number of sweeps made, 0 when there is nothing to move.
         /// </summary>
@@ -36,23 +37,30 @@
             i2 = Math.Min(i2, nx - 1); j2 = Math.Min(j2, ny - 1);
             if (i2 - i1 < 2 || j2 - j1 < 2) return 0;
 
-            var wi = new double[nx, ny];
-            var wj = new double[nx, ny];
+            // One weight per neighbour: west and east along I, south and north along J.
+            double[,] ww = new double[nx, ny], we = new double[nx, ny];
+            double[,] ws = new double[nx, ny], wn = new double[nx, ny];
             int sweeps = 0;
             double atpf = Math.Min(Math.Max(ATPF, 0.0), 1.0);
             for (int outer = 0; outer < Math.Max(ITATP, 1); outer++)
             {
-                // The weights come from the grid as it stands: hj/hi along I, hi/hj along J.
+                // The weights come from the grid as it stands: size across over length, per segment.
                 for (int i = i1 + 1; i < i2; i++)
                 {
                     for (int j = j1 + 1; j < j2; j++)
                     {
                         if (!Movable(grid, i, j)) continue;
-                        double hi = 0.5 * (Dist(grid.Nodes[i - 1, j], grid.Nodes[i, j]) + Dist(grid.Nodes[i, j], grid.Nodes[i + 1, j]));
-                        double hj = 0.5 * (Dist(grid.Nodes[i, j - 1], grid.Nodes[i, j]) + Dist(grid.Nodes[i, j], grid.Nodes[i, j + 1]));
-                        if (hi <= 0 || hj <= 0) { wi[i, j] = wj[i, j] = 0; continue; }
-                        wi[i, j] = atpf * hj / hi + (1 - atpf);
-                        wj[i, j] = atpf * hi / hj + (1 - atpf);
+                        GridNode c = grid.Nodes[i, j];
+                        double dw = Dist(grid.Nodes[i - 1, j], c), de = Dist(c, grid.Nodes[i + 1, j]);
+                        double ds = Dist(grid.Nodes[i, j - 1], c), dn = Dist(c, grid.Nodes[i, j + 1]);
+                        if (dw + de <= 0 || ds + dn <= 0) { ww[i, j] = we[i, j] = ws[i, j] = wn[i, j] = 0; continue; }
+                        // A node on top of one neighbour has no spacing to keep: the mean pulls them apart.
+                        if (dw <= 0 || de <= 0) dw = de = 0.5 * (dw + de);
+                        if (ds <= 0 || dn <= 0) ds = dn = 0.5 * (ds + dn);
+                        ww[i, j] = atpf * SizeAcross(grid, i, j, -1, 0) / dw + (1 - atpf);
+                        we[i, j] = atpf * SizeAcross(grid, i, j, 1, 0) / de + (1 - atpf);
+                        ws[i, j] = atpf * SizeAcross(grid, i, j, 0, -1) / ds + (1 - atpf);
+                        wn[i, j] = atpf * SizeAcross(grid, i, j, 0, 1) / dn + (1 - atpf);
                     }
                 }
                 for (int inner = 0; inner < Math.Max(ITIN, 1); inner++)
@@ -62,13 +70,14 @@
                         for (int j = j1 + 1; j < j2; j++)
                         {
                             if (!Movable(grid, i, j)) continue;
-                            double a = wi[i, j], b = wj[i, j];
-                            if (a + b <= 0) continue;
+                            double kw = ww[i, j], ke = we[i, j], ks = ws[i, j], kn = wn[i, j];
+                            double sum = kw + ke + ks + kn;
+                            if (sum <= 0) continue;
                             GridNode w = grid.Nodes[i - 1, j], e = grid.Nodes[i + 1, j];
                             GridNode s = grid.Nodes[i, j - 1], n = grid.Nodes[i, j + 1];
                             GridNode c = grid.Nodes[i, j];
-                            c.X = (a * (w.X + e.X) + b * (s.X + n.X)) / (2 * (a + b));
-                            c.Y = (a * (w.Y + e.Y) + b * (s.Y + n.Y)) / (2 * (a + b));
+                            c.X = (kw * w.X + ke * e.X + ks * s.X + kn * n.X) / sum;
+                            c.Y = (kw * w.Y + ke * e.Y + ks * s.Y + kn * n.Y) / sum;
                         }
                     }
                     sweeps++;
@@ -81,6 +90,30 @@
         {
             return grid.NodeActive(i, j) && grid.NodeActive(i - 1, j) && grid.NodeActive(i + 1, j)
                 && grid.NodeActive(i, j - 1) && grid.NodeActive(i, j + 1);
+        }
+
+        /// <summary>
+        /// Cell size across the segment from node (i, j) to its neighbour (i + di, j + dj): the
+        /// mean length of the crossing segments at both its ends, without those that end in an
+        /// inactive node.
+        /// </summary>
+        private static double SizeAcross(CurvilinearGrid grid, int i, int j, int di, int dj)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int k = 0; k <= 1; k++)
+            {
+                int ie = i + k * di, je = j + k * dj;
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    // (dj, di) steps along the crossing grid line.
+                    int ic = ie + side * dj, jc = je + side * di;
+                    if (!grid.NodeActive(ic, jc)) continue;
+                    sum += Dist(grid.Nodes[ie, je], grid.Nodes[ic, jc]);
+                    count++;
+                }
+            }
+            return count > 0 ? sum / count : 0;
         }
 
         private static double Dist(GridNode a, GridNode b)
